Pressing a row in the deck list gives no visual feedback until the card opens after the hold delay. A quick tap or a short press looks like nothing happened. Rows should visibly darken while pressed and return to normal on release, with the tint adjustable in the inspector.

The class comment says the row exists to have a pressed animation, but nothing in it touches the look of the row once `Initialize` has picked the background sprite. The pointer handlers only set and clear `clickedFlag`. `Update` turns a hold longer than 0.3 s into `manager.OpenCard`. So for a press at 10.0 s the row looks exactly the same until the first frame after 10.3 s. A press released before then shows nothing at all.

I want the feedback to follow `clickedFlag`, because that flag already holds the whole meaning of "pressed". Down sets it. Up clears it, except when the release ends a drag. Exit clears it, and so does the close branch in `Update`. Driving the tint from the handlers would mean repeating the same rule in three places and in the close branch. Instead I compare the wanted state against the shown state once per frame at the end of `Update`, and write `bg.color` only when the two differ. I tint the colour rather than swapping sprites because `itemBGs` already gives its three slots to normal, hero and orange rows. A tint works on top of any of them. The pressed colour is a serialized field that defaults to a light grey. The normal colour is read from `bg` in `Awake`, so a prefab with a non-white image keeps its own colour. `Initialize` only changes `bg.sprite`, so that captured colour stays valid after it runs.

For edge cases, I also require `itemColliding` for the tint. A row that scrolls past the thresholds while `clickedFlag` is still set then drops the tint, even though the flag is only cleared later. A drag-ending release leaves `clickedFlag` set, so the row stays tinted until exit or until the card display closes. That matches how the row already treats that press, which can still open the card. When the card closes, the close branch clears `clickedFlag`, and the same frame restores `normalColor`.

Example: with the default pressedColor (0.8, 0.8, 0.8, 1) and a white prefab, a press at 10.0 s tints the row on the next frame. The card opens after 10.3 s, and the row stays tinted until the finger lifts. A tap released at 10.1 s tints the row and then restores white, where today nothing changes. A test should check both of these, plus the restore when the row leaves the thresholds mid-press.

@@ -32,6 +32,15 @@
 	public float			yMaxThreshold;
 	private bool			itemColliding = true;
 	private DeckListPopup	manager;
+	[SerializeField]
+	private Color			pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+	private Color			normalColor = Color.white;
+	private bool			showingPressed;
+
+	void Awake()
+	{
+		normalColor = bg.color;
+	}
 
 	/// <summary>
 	/// The orange flag picks background 0 or 2, so itemBGs needs at least three sprites. A hero row
@@ -116,5 +125,13 @@
 			}
 		}
 
+		// Pressed feedback: tint the row while it is held and usable, restore it otherwise
+		bool pressed = clickedFlag && itemColliding;
+		if(pressed != showingPressed)
+		{
+			showingPressed = pressed;
+			bg.color = pressed ? pressedColor : normalColor;
+		}
+
 	}
 }
